The volume creator takes a time limit for calculating a volume and another for authoring a title, but neither export run is held to one: each stops only when the caller cancels. A stalled export can hang a disc job indefinitely, despite the configured limits. Make both limits count, applying the calculation limit to each volume separately. A run that overruns should be stopped and fail with a timeout error naming the volume and the limit, distinct from a user's cancellation. A zero or negative limit means none. A timed-out authoring run should not leave its truncated MKV to be packed into an image.

The constructor accepts volumeCalcTimeoutSec and authorTitleTimeoutSec, and the program does build this creator with a calculation timeout. At the two places where the long work happens, though, the only thing that can stop the exporter is the cancel token the caller supplied. Both awaits on ExportVideoChunkAsync receive that token directly, and no timer is involved in either. A configured limit therefore promises something that these calls do not deliver.

The consequence is easy to trace. Suppose the calculation limit is 300 seconds and the exporter stalls while measuring volume 2. Under the present lines the await on the calculate-only call stays pending for as long as the stall lasts, and 300 never enters into it. With the limit applied, the token handed to the exporter is cancelled at 300 seconds, and once the exporter stops, the caller receives a TimeoutException reading "Calculating volume 2 did not finish within 300 seconds". Authoring volume 3 with a limit of 1800 behaves the same way, with "Authoring volume 3" and 1800 in the text.

Both calls need identical treatment, so I want one private helper, RunWithinLimit, which takes an operation name, a limit in seconds, the caller's token and a delegate that starts the work with whichever token it is given. It is generic because the calculation pass uses the exporter's result for Duration and SizeKb, while authoring ignores what comes back. Repeating the timer handling at each call would be shorter at first, but the rules about who cancelled are subtle enough that I want them in one place.

Those rules are the heart of it. Calling CancelAfter on a single linked source would stop the exporter, but afterwards that source alone could not tell an expired limit from a user pressing cancel. So I keep a separate source for the timer and link it with the caller's token. The limit counts as the cause only if the timer has fired and the caller has not cancelled. If both have happened, the caller's cancellation wins, and whatever the exporter throws goes through as it is, because someone who asked to stop should not be told about a timeout.

I do not know exactly how the exporter reacts to a cancelled token. It probably throws OperationCanceledException, but it might surface another exception from the work it was doing, or return early with a partial result. The helper covers all three. Any exception that arrives after the limit has expired is wrapped as the inner exception of the TimeoutException, so the original detail survives. A normal return after expiry also becomes a timeout. That matters most for calculation, where a shortened Duration would otherwise be taken as a genuine span and would quietly put a volume boundary in the wrong place.

That last choice has a small cost: an export that finishes in the same instant as its limit can be reported as late even though its result is good. I accept that. The window is tiny compared with limits measured in minutes, and a false timeout can be retried, whereas a partial measurement accepted as complete spoils the whole disc set.

I considered racing the exporter against a delay with Task.WhenAny, so that control returns on time even if the exporter ignores its token. I decided against it because the abandoned export would carry on in the background, possibly still writing into the image directory while the caller retries or cleans up. Waiting for the exporter to acknowledge the stop keeps one owner for that directory. The price is that the limit is only as strong as the exporter's respect for cancellation, and that still has to be checked in the exporter itself.

The calculation limit could apply to the whole calculation or to each pass. I choose each pass. The setting speaks of a volume, the number of volumes is not known until the loop ends, and a long recording that needs four discs should not fail merely because it needs four. It does mean a calculation can legitimately run for about the limit multiplied by the number of passes, so the summary comment on the method should say that the limit is per pass.

Limits of zero or below need a defined meaning, since until now any value has been harmless. Cancelling at once on zero would break a caller that uses it to mean unlimited, so the helper then runs the work with the caller's own token and no timer. At the other extreme, int.MaxValue seconds is a plausible way of saying "never", and it overflows once multiplied by 1000 as an int. I multiply as a long and cap the result at int.MaxValue milliseconds, roughly 24 days, so such a value keeps working rather than throwing.

Authoring has one further consequence. The exporter writes straight to imageMkvTargetFile, so stopping it midway probably leaves a truncated MKV there. The image step packs a directory, and a caller that handles the error and carries on could burn that fragment as though it were a finished volume. On a timeout I therefore delete the target file and rethrow. If the deletion fails with an IOException, for example because the file is still held open, I log it and let the TimeoutException through, since the timeout is what the caller needs to hear about. Other failures and user cancellation leave the file as they do today.

The constructor also takes authorTOCTimeoutSec. Neither of the two exporter calls is a table-of-contents step, so I see nothing sensible to attach it to, and borrowing it for something unrelated would surprise whoever set it. I would rather say plainly in the constructor's summary that it is accepted but not applied here. The signature stays as it is, so existing construction code still compiles.

The visible change for callers is that a run which used to take longer than its configured limit, and eventually succeeded, now fails. That is the point of the setting, but anyone who chose a small number while it had no effect will notice. A caller that only catches cancellation will also now see a different exception type for an overrun. A subtler difference is that an OperationCanceledException raised on user cancellation may carry the linked token rather than the caller's, so code comparing tokens would need a look, though comparing them is probably rare.

Tests would be easiest with a delegate that waits on its token. They should pin down that an expired limit yields TimeoutException with the operation and seconds in the message, that caller cancellation does not, that an early normal return after expiry is still a timeout, that an unrelated failure before expiry arrives unwrapped, and that 0 and int.MaxValue both let quick work complete. The helper is private and the exporter is constructed inside the class, so reaching these cases needs either reflection or a seam for supplying an exporter. I leave that seam out, since it is a separate design question.

For authoring, a further check should confirm that no MKV remains in the image directory after a timeout, and that an export finishing within its limit leaves its file in place. The values passed to the exporter for start, capacity, length and progress stay as they are in both calls, and only the token differs, so a job that runs within its limits should get the same volumes and files as it does now.

@@ -35,6 +35,9 @@
 
         /// <summary>
         /// Every setting comes from the caller; this type has no parameterless constructor.
+        /// volumeCalcTimeoutSec limits each calculation pass and authorTitleTimeoutSec limits the
+        /// export of one volume; zero or less means no limit. authorTOCTimeoutSec is accepted but
+        /// not applied, because an MKV volume has no table of contents to author.
         /// </summary>
         public MkvDvdVolumeCreator(ErrorLogger logger, int volumeOverlapSec,
             int volumeCalcTimeoutSec, int authorTitleTimeoutSec,
@@ -51,7 +54,8 @@
         /// <summary>
         /// Clears both volume directories, then exports the volume's time span as one MKV in the
         /// image directory; the overlap and any merged end are already in the volume's start and
-        /// end times.
+        /// end times. Throws TimeoutException, after deleting the partial MKV, when the export runs
+        /// longer than authorTitleTimeoutSec.
         /// </summary>
         public async Task AuthorVolume(VolumeInfo vol, CancellationToken cancel, bool isFirstDisc, bool isLastDisc)
         {
@@ -89,17 +93,29 @@
 
             // Start and length go in as milliseconds and capacity as whole megabytes; e.g.
             // 4,700,000,000 bytes becomes 4482 MB.
-            await exporter.ExportVideoChunkAsync(vol.SourceFile,
-                1000 * ReferenceTimeToSeconds(vol.MediaStartTime),
-                (int)(vol.UsableDiscCapacityBytes / (1024 * 1024)), imageMkvTargetFile,
-                1000 * ReferenceTimeToSeconds(vol.MediaEndTime - vol.MediaStartTime), cancel,
-                mkvExportProgress);
+            try
+            {
+                await RunWithinLimit(string.Format("Authoring volume {0}", vol.VolumeNumber),
+                    authorTitleTimeoutSec, cancel,
+                    token => exporter.ExportVideoChunkAsync(vol.SourceFile,
+                        1000 * ReferenceTimeToSeconds(vol.MediaStartTime),
+                        (int)(vol.UsableDiscCapacityBytes / (1024 * 1024)), imageMkvTargetFile,
+                        1000 * ReferenceTimeToSeconds(vol.MediaEndTime - vol.MediaStartTime), token,
+                        mkvExportProgress));
+            }
+            catch (TimeoutException)
+            {
+                // A truncated MKV left here could be packed into the ISO like a complete one.
+                DeletePartialFile(imageMkvTargetFile);
+                throw;
+            }
         }
 
         /// <summary>
         /// Requires exactly one chapter; each pass asks the exporter how much fits on one disc from
         /// the current start, and the loop ends when no time is left or the leftover merges into
-        /// the previous volume.
+        /// the previous volume. volumeCalcTimeoutSec applies to each pass, not to the whole
+        /// calculation; a pass that exceeds it ends the calculation with a TimeoutException.
         /// </summary>
         public async Task<Queue<VolumeInfo>> CalculateVolumes(string jobDir, DVDTitle title, long usableDiscCapacityBytes, CancellationToken cancel)
         {
@@ -147,10 +163,12 @@
 
                 // the purpose of this merge is to calculate how many chunks we need and when they will start/stop
                 // we need to do this for authoring as well, since we want the VOBs to start/stop in the MKVs.
-                var rv = await exporter.ExportVideoChunkAsync(chapter.srcFile,
-                    discstarttimeseconds * 1000, (int)(usableDiscCapacityBytes / (1024 * 1024)),
-                    null,
-                    chapterDurationSec * 1000, cancel, ffmpegProgress, ChunkedExportFlags.CalculateOnly);
+                var rv = await RunWithinLimit(string.Format("Calculating volume {0}", totalDiscs),
+                    volumeCalcTimeoutSec, cancel,
+                    token => exporter.ExportVideoChunkAsync(chapter.srcFile,
+                        discstarttimeseconds * 1000, (int)(usableDiscCapacityBytes / (1024 * 1024)),
+                        null,
+                        chapterDurationSec * 1000, token, ffmpegProgress, ChunkedExportFlags.CalculateOnly));
 
                 // The exporter's Duration is in milliseconds, so dividing by 1000 gives seconds.
                 double spanTotalSeconds = rv.Duration / 1000.0;
@@ -260,6 +278,69 @@
         {
             return (long)(secs * 10000000);
         }
+        /// <summary>
+        /// Runs one exporter operation with a token that is cancelled by the caller or by the limit,
+        /// whichever comes first. Only an expired limit becomes a TimeoutException; if the caller
+        /// has cancelled too, the caller's cancellation wins.
+        /// </summary>
+        private async Task<T> RunWithinLimit<T>(string op, int limitSec, CancellationToken cancel,
+            Func<CancellationToken, Task<T>> run)
+        {
+            if (limitSec <= 0)
+                return await run(cancel);
+
+            // The timer has its own source so that its expiry can be told apart from the caller's
+            // cancellation.
+            using (var timer = new CancellationTokenSource())
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, timer.Token))
+            {
+                // CancelAfter takes an int of milliseconds, so very long limits are capped at
+                // about 24 days.
+                timer.CancelAfter((int)Math.Min(limitSec * 1000L, int.MaxValue));
+
+                T result;
+                try
+                {
+                    result = await run(linked.Token);
+                }
+                catch (Exception ex)
+                {
+                    if (timer.IsCancellationRequested && !cancel.IsCancellationRequested)
+                        throw LimitExceeded(op, limitSec, ex);
+                    throw;
+                }
+
+                // A run that stops early without throwing has only a partial result to give.
+                if (timer.IsCancellationRequested && !cancel.IsCancellationRequested)
+                    throw LimitExceeded(op, limitSec, null);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Logs the overrun and builds the exception for it; cause may be null.
+        /// </summary>
+        private TimeoutException LimitExceeded(string op, int limitSec, Exception cause)
+        {
+            var message = string.Format("{0} did not finish within {1} seconds", op, limitSec);
+            logger.WriteInfoMessage(message);
+            return new TimeoutException(message, cause);
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so that it cannot hide the error that led to it.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException ex)
+            {
+                logger.WriteInfoMessage("Could not delete partial file {0}: {1}", path, ex.Message);
+            }
+        }
         private void LogEnd(string op, DateTime opStartTime)
         {
             // {1:c} prints the elapsed TimeSpan in constant format.
